Specials from summoners, pieces and magic cards are meant to play one at a time, but the match does not hold to that. A piece or card special can start on top of a summoner special that is still playing. If two summoners have to wait, only the last one ever plays. A summoner that waits behind another summoner may never play, and the phase change then keeps waiting for it. Every accepted special should play once, in turn, with summoners ahead of pieces and cards. A phase must not change while any special is playing, and none still waiting should start after the match ends.

The class keeps two kinds of pending special. Pieces and cards go into `specialQueue`, whose head is the one executing. A summoner special that cannot run at once goes into a single field, `currentSummonerUsingSpecial`, with `summonerSpecialInQueue` raised beside it. `usingSpecials` is the shared busy flag. The trouble is that these three pieces of state disagree as soon as a summoner is involved, because nothing records that a summoner special is the one running.

The first symptom is overlap. `PutInQueue(SummonerScript)` sets `usingSpecials` and executes the special, but leaves `specialQueue` untouched. If a piece arrives in the meantime, `PutInQueue(GameObject)` adds it, sees a count of 1 and calls `MakeExecute` immediately. The count of 1 is supposed to mean that nothing else is running, and that is true only among pieces and cards.

The second symptom is loss. Say piece A is executing and summoners S1 and S2 both ask for their special. S1 goes into the field, then S2 overwrites it. When A finishes, `ExecuteNewInQueue(GameObject)` runs S2, and S1 is gone without a trace. With a list of waiting summoners, A is followed by S1, and the end of S1 brings S2.

The third symptom is the worst, since it can hold up the match. Say S1 is running, S2 is parked and no object has been queued. The `ExecuteNewInQueue` without arguments only looks at `specialQueue`, finds nothing and sets `usingSpecials` to false. S2 is not started and `summonerSpecialInQueue` stays true. `IsThereASuperMossaInAction` then answers true on every poll, so the loop in `next_CR` keeps waiting, and only some later piece or card finishing its own special would release it. Under the new lines the same call finds a summoner special running, treats it as over, takes S2 from the waiting list and lowers the flag.

There is an opposite gap in that same check. With S1 running alone, the queue is empty and the flag is false, so the method returns false and the phase may move on in the middle of the special. The comment in the method says as much. I want a running summoner to count as pending, which gives the wait in `next_CR` the meaning its own comment claims.

So the missing fact is who is running. I let `currentSummonerUsingSpecial` mean the summoner whose special is in progress, and move the waiting ones to their own list, oldest first. A small test combines that field with `usingSpecials`. I include the flag because it is public: if something clears it from outside, a leftover summoner reference must not make the match look busy. For the same reason `PutInQueue(GameObject)` forgets a leftover summoner before it raises the flag again.

I considered putting summoners into `specialQueue` as game objects, which would give one list and one order. It would change a rule the present code states clearly, that a waiting summoner goes ahead of queued objects. It would also need a new branch in `MakeExecute`, which is virtual and which a derived manager may override. Two lists with one function choosing the next special keep that priority and leave `MakeExecute` alone.

Ordering inside the hand-over matters. Today `ExecuteNewInQueue(GameObject)` calls `ExecuteSpecialAction` on the parked summoner and lowers `summonerSpecialInQueue` afterwards. If another summoner is parked during that call, its flag is wiped. The new code takes the summoner out of the list, refreshes the flag and records it as running before it executes anything, so a special that ends or queues another one inside the call meets consistent state.

The two finishing methods need slightly different rules. The one with an argument can now be called for an object that leaves the queue while a summoner is still playing; such an object has been waiting, so it is only removed and the summoner carries on. The one without arguments also serves pieces that failed to act, as the comment above it explains, and today it executes the head again. I keep that retry when no summoner special is running. When one is, the call is taken as its end. That cannot tell a finished summoner from a piece failing a normal placement at that moment, but the present code already drops the busy flag in that case.

Making objects wait behind a summoner creates a new edge. A summoner special can probably kill pieces, and a piece destroyed while queued would make `MakeExecute` throw on its first `GetComponent`, leaving the queue stuck. Before choosing the next special I therefore drop destroyed objects, relying on Unity's comparison with null. The retry path also refuses a destroyed head and falls through to the same selection.

Repeated requests deserve a decision too. Today, asking twice for the same waiting summoner just overwrites the field with itself, so it plays once. A plain list would play it twice, so I skip a summoner already in the line, as the object queue does with `Contains`. A summoner that asks again while its own special is running is still accepted and waits, as it is now; the difference is that it does get its turn.

At the end of a match, `finePartita` stops the coroutines of this manager, but the waiting specials survive. A summoner special reporting its end after that would start the next one behind the end window. Emptying both lists there means a late report finds nothing and simply clears `usingSpecials`. The public fields and the signatures of all the queue methods stay as they are, and `summonerSpecialInQueue` still says whether a summoner is waiting.

One assumption has to be checked before this goes in: every summoner special must report its end through one of the two `ExecuteNewInQueue` methods. That is probably so, since otherwise `usingSpecials` would stay raised after the first one, but the cost of a missing report grows, because both the queue and the phase change now wait for it. `GameManagerTutorial` derives from this class and has its own loop on `IsThereASuperMossaInAction`; as the method here is private, it probably carries its own copy, and that copy should be compared with the new rule.

Tests should pin the sequences rather than the fields. With S1 running, a queued piece must not execute until S1 reports, and then exactly once. With piece A running and S1, S2 and piece B waiting, the order must be A, S1, S2, B, with `usingSpecials` false only after B. With S1 running and S2 waiting, the call without arguments must start S2 and leave `summonerSpecialInQueue` false. A phase change requested during a lone summoner special must hold until it ends, a destroyed waiting piece must be passed over, and nothing waiting may start after `finePartita`.

@@ -4,8 +4,9 @@
  * their floating health bars, then drives the phases. Phase changes go through next, which waits
  * for pending specials, checks both armies and advances faseCorrente; avviaFase then either syncs
  * the phase with the opponent over Photon or, offline, runs ExecuteFase at once. A one-second
- * repeating countdown ends turns on timeout, specials from pieces, magic cards and summoners are
- * serialised through a shared queue and flags, and finePartita closes the match only once.
+ * repeating countdown ends turns on timeout, specials from pieces, magic cards and summoners run
+ * one at a time, with waiting summoners ahead of queued pieces and cards, and finePartita drops
+ * the specials still waiting and closes the match only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -455,7 +456,7 @@
 	virtual public IEnumerator next_CR () {
 
 		// Phases never change while a special is pending; this polls every 0.1 seconds until the
-		// queue is empty and no summoner special is waiting.
+		// queue is empty and no summoner special is running or waiting.
 		while(IsThereASuperMossaInAction ()) {
 			yield return new WaitForSeconds (0.1f);
 		}
@@ -574,14 +575,11 @@
 
 	//--------------------------------------------------
 	private bool IsThereASuperMossaInAction() {
-		// Reports a pending special when the piece queue has items or a summoner special is
-		// waiting. It does not read usingSpecials, so a summoner special running alone counts as
-		// idle.
-		if (specialQueue == null || specialQueue.Count == 0) {
-			if (!summonerSpecialInQueue)
-				return false;
-		}
-		return true;
+		// Reports a pending special while a summoner special is running or waiting, or while the
+		// queue has items. A running piece or card is still in the queue, so it counts as well.
+		if (IsSummonerSpecialRunning () || summonerSpecialInQueue)
+			return true;
+		return specialQueue.Count > 0;
 	}
 
 	//--------------------------------------------------
@@ -869,6 +867,9 @@
 		CancelInvoke ("CountdownTurno");
 		StopAllCoroutines ();
 		timerIsEndingSound.stop (FMOD.Studio.STOP_MODE.IMMEDIATE);
+		// A special in progress may still report its end later; with nothing left waiting, that
+		// report starts no other special behind the end window.
+		ClearWaitingSpecials ();
 		if (AISummoner.Instance != null) {
 			AISummoner.Instance.StopAllCoroutines ();
 			AISummoner.Instance.enabled          = false;
@@ -1006,24 +1007,38 @@
 	}
 
 	/// <summary>
-	/// A summoner special runs at once if no special is in progress. Otherwise it is parked in one
-	/// slot, so a later summoner special replaces an earlier one that is still waiting.
+	/// A summoner special runs at once if no special is in progress. Otherwise it waits behind the
+	/// summoners already waiting; a summoner that is already in that line is not added twice.
 	/// </summary>
 	public void PutInQueue(SummonerScript ss) {
 		if (!usingSpecials) {
-			usingSpecials = true;
-			ss.ExecuteSpecialAction ();
-		} else {
+			ExecuteSummonerSpecial (ss);
+		} else if (!waitingSummoners.Contains (ss)) {
+			waitingSummoners.Add (ss);
 			summonerSpecialInQueue = true;
-			currentSummonerUsingSpecial = ss;
-		}
-	}
-
-	/// <summary>
-	/// The head of this list is the special currently executing. It is created on first use, so it
-	/// can be null until a piece or card is queued.
-	/// </summary>
-	List<GameObject> specialQueue;
+		}
+	}
+
+	/// <summary>
+	/// Records the summoner as running before the special starts, because the special may end or
+	/// queue another one before ExecuteSpecialAction returns.
+	/// </summary>
+	private void ExecuteSummonerSpecial(SummonerScript ss) {
+		usingSpecials = true;
+		currentSummonerUsingSpecial = ss;
+		ss.ExecuteSpecialAction ();
+	}
+
+	/// <summary>
+	/// The head of this list is the special currently executing, except while a summoner special
+	/// runs: then every object in it is waiting.
+	/// </summary>
+	List<GameObject> specialQueue = new List<GameObject> ();
+	/// <summary>
+	/// Summoners whose special has not started yet, oldest first; summonerSpecialInQueue is true
+	/// while there is at least one. The summoner field below is the one running, null if none.
+	/// </summary>
+	List<SummonerScript> waitingSummoners = new List<SummonerScript> ();
 	SummonerScript currentSummonerUsingSpecial = null;
 	public bool usingSpecials = false;
 	public bool summonerSpecialInQueue = false;
@@ -1032,17 +1047,19 @@
 
 	public void PutInQueue(GameObject obj) {
 		
+		// usingSpecials is public: if it was cleared from outside, a summoner left over from
+		// before is no longer running.
+		if (!usingSpecials)
+			currentSummonerUsingSpecial = null;
 		// usingSpecials is set even when the object is a duplicate, so PutInQueue(SummonerScript)
 		// will queue rather than run.
 		usingSpecials = true;
-		if (specialQueue == null) {
-			specialQueue = new List<GameObject> ();
-		}
 		if (specialQueue.Contains (obj))
 			return;
 		specialQueue.Add (obj);
-		//se la fila contiene solo l'elemento corrente avvia lo sblocco delle azioni
-		if (specialQueue.Count == 1) {
+		//se la fila contiene solo l'elemento corrente avvia lo sblocco delle azioni,
+		//a meno che non sia in corso la special di un summoner
+		if (specialQueue.Count == 1 && !IsSummonerSpecialRunning ()) {
 			MakeExecute (specialQueue [0]);
 		}
 	}
@@ -1058,19 +1075,47 @@
 		}
 	}
 	/// <summary>
-	/// Called when a special finishes: it removes that object, then runs a waiting summoner special
-	/// first, else the next queued object, and clears usingSpecials only when nothing is left.
+	/// Called when a special finishes: it removes that object, then starts the next special. An
+	/// object that leaves the queue while a summoner special runs was only waiting, so the
+	/// summoner special goes on and nothing else starts.
 	/// </summary>
 	public void ExecuteNewInQueue(GameObject obj) {
-		specialQueue.Remove (obj);
-		if (summonerSpecialInQueue) {
-			currentSummonerUsingSpecial.ExecuteSpecialAction ();
-			summonerSpecialInQueue = false;
+		bool wasQueued = specialQueue.Remove (obj);
+		if (wasQueued && IsSummonerSpecialRunning ())
+			return;
+		StartNextSpecial ();
+	}
+
+	/// <summary>
+	/// Runs the oldest waiting summoner special first, else the next queued object, and clears
+	/// usingSpecials only when nothing is left.
+	/// </summary>
+	private void StartNextSpecial() {
+		currentSummonerUsingSpecial = null;
+		// A piece can be destroyed while it waits; such an object could never execute nor report
+		// its end, so it must not become the head of the queue.
+		specialQueue.RemoveAll (queued => queued == null);
+
+		if (waitingSummoners.Count > 0) {
+			SummonerScript ss = waitingSummoners [0];
+			waitingSummoners.RemoveAt (0);
+			summonerSpecialInQueue = waitingSummoners.Count > 0;
+			ExecuteSummonerSpecial (ss);
 		} else if (specialQueue.Count > 0) {
 			MakeExecute (specialQueue [0]);
 		} else {
 			usingSpecials = false;
 		}
+	}
+
+	private bool IsSummonerSpecialRunning() {
+		return usingSpecials && currentSummonerUsingSpecial != null;
+	}
+
+	private void ClearWaitingSpecials() {
+		specialQueue.Clear ();
+		waitingSummoners.Clear ();
+		summonerSpecialInQueue = false;
 	}
 
 	//Chiamato quando la pedina non ė riuscita ad eseguire non solo un'azione speciale ma un normale posizionmento, aizr e dif
@@ -1079,10 +1124,13 @@
 		//controllo che le mie carte siano ancora droppabli altrimenti le considero draggabili!
 		leftSS.deck.slotManager.DroppableCardsCheck ();
 
-		if (specialQueue != null && specialQueue.Count > 0) {
+		// With no summoner special running, the head of the queue is the special that could not
+		// act, so it is tried again. Otherwise the summoner special is over and the next special
+		// in line takes its turn.
+		if (!IsSummonerSpecialRunning () && specialQueue.Count > 0 && specialQueue [0] != null) {
 			MakeExecute (specialQueue [0]);
 		} else {
-			usingSpecials = false;
+			StartNextSpecial ();
 		}
 	}
 
